The startup check of the cloud API settings says too little when something is wrong. A missing address and an empty one produce the same sentence, which does not name the setting. An address of only spaces, one with a trailing slash or one that is no web URL passes without a word and can only fail later, far from its cause. Operators should learn from the error which setting is at fault and how, and find warnings about doubtful addresses and the progress of the check in the trace output. What is accepted or refused must not change, and no configured values may be written out.

PreflightCheck does two things today. It refuses an ApiServer that is null or empty with a DraritixSystemException carrying the code itgentsr072, and then it resolves an identity provider client and lets that client check its own settings. Both steps are almost mute. The exception text says that the cloud API server is not configured, but neither which key to set nor whether the key is absent or merely blank. Past that point nothing records what the check saw or how far it got.

The comment above the condition already admits the larger gap: IsNullOrEmpty lets whitespace through. The same holds for every other non-empty string, so a value that cannot work as a base URL goes on in silence to the client. The failure then probably surfaces at the first request, as a connection or path error that does not point back to the setting. The information is cheapest to give here, while the configured value is still at hand.

The obvious alternative is to tighten the condition to IsNullOrWhiteSpace and throw for malformed addresses as well. I decide against it, because it would stop servers that start today, and some of those may get by with a trailing slash if whatever receives the requests tolerates doubled slashes. The goal is to explain, not to refuse more. So the condition stays as it is, and the doubtful forms become trace warnings. I state this in the summary of the method and in the comment above the condition, so that nobody takes the leniency for an oversight.

For the output I use System.Diagnostics.Trace from the standard library. The method receives a GlobalState and an ExecutionOptions, and one of them may well lead to a logger, but nothing in these lines shows such a member and I do not want to guess at one. Trace needs no new parameter, so the signature stays as it is, and a host can attach any listener it likes. I write the type with its full namespace, which rules out a clash with some other type called Trace. The calls only exist in builds that define the TRACE symbol, which is the usual default; without it the check behaves the same and is merely quiet again.

The exception keeps its code and its first sentence, and gains a second one that names 'ApiServer' and says whether it is missing or present but empty. With null, the text today is "Cloud API server is not configured." and becomes "Cloud API server is not configured. The setting 'ApiServer' is missing." With an empty string the second sentence says that the setting is present but empty. Anyone comparing the whole message would notice this; anyone going by the code or the opening words would not.

The doubts about the address come from a small private iterator, DescribeAddressDoubts, which yields one sentence per finding. A value of three spaces passes silently now; it still passes, but draws one warning that it holds only whitespace, and the iterator stops there because further findings would be noise. The value "api/" also passes silently now, and then draws two warnings: it ends with a slash, and it is not an absolute http or https URL. Trimming before the slash test means that a slash followed by a stray space is still found.

The URL test needs more than Uri.TryCreate. A host name with a port but no scheme can parse as absolute, because the part before the colon reads as a scheme. That is why I also compare the scheme with http and https. Both are accepted without comment, since the choice between them is not what this diagnosis is about.

I split the chained call so that the resolved client can be named by its type before it runs its own check, with a closing entry once that check returns. If the first entry appears without the second, the client refused the setup, and its exception travels on untouched. The address warnings go out before the client is resolved, so they are on record even when resolving fails. Only the type name and fixed sentences are written, never the address or a setting of the client.

A test should attach a listener and pin down the two exception texts with the unchanged code, the single warning for spaces, the two for "api/", and none for a well-formed base URL. It should also confirm that the traced output never contains the configured address, and that the closing entry is absent when the client throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Draritix.Basics;
@@ -46,6 +47,8 @@
 
   /// <summary>
   /// Checks whether the configuration is complete and valid.
+  /// Of the address, only a missing or empty value is refused; other doubtful forms, such as a
+  /// trailing slash, are reported as trace warnings and let through.
   /// 
   /// <exception cref="DraritixSystemException" />
   /// </summary>
@@ -56,7 +59,7 @@
   {
     // IsNullOrEmpty refuses null and "" but lets whitespace through, so a value of only spaces
     // passes this check. The MemberNotNull attribute relies on this throw: after a normal return,
-    // callers may treat ApiServer as not null.
+    // callers may treat ApiServer as not null. Whitespace only draws a trace warning further down.
     if (string.IsNullOrEmpty(ApiServer))
     {
       // The error code "itgentsr072" identifies this failure; keep it unchanged if only the
@@ -64,14 +67,57 @@
       throw new DraritixSystemException(
         owner, executionOptions,
         "itgentsr072",
-        "Cloud API server is not configured.");
+        ApiServer is null
+          ? "Cloud API server is not configured. The setting 'ApiServer' is missing."
+          : "Cloud API server is not configured. The setting 'ApiServer' is present but empty.");
     }
 
     // The address check runs first, so a missing ApiServer is reported before any identity
     // provider client is resolved; the client then checks its own settings, so the Cognito or
     // Connect group it uses can still refuse the setup after this point.
-    IdentityProviderClient
-      .Get(owner, executionOptions, this)
-      .PreflightCheck(owner, executionOptions);
+    // The warnings are written before that, so that they are on record even when the client
+    // refuses the setup. Configured values stay out of the trace.
+    foreach (string doubt in DescribeAddressDoubts(ApiServer))
+    {
+      System.Diagnostics.Trace.TraceWarning("Cloud API preflight check: " + doubt);
+    }
+
+    var client = IdentityProviderClient.Get(owner, executionOptions, this);
+
+    System.Diagnostics.Trace.TraceInformation("Cloud API preflight check: checking " + client.GetType().Name + ".");
+    client.PreflightCheck(owner, executionOptions);
+    System.Diagnostics.Trace.TraceInformation("Cloud API preflight check: passed.");
+  }
+
+  /// <summary>
+  /// Names each way in which a non-empty address departs from a base URL without a trailing slash.
+  /// </summary>
+  /// <param name="address">Address as configured.</param>
+  private static IEnumerable<string> DescribeAddressDoubts(string address)
+  {
+    if (string.IsNullOrWhiteSpace(address))
+    {
+      yield return "'ApiServer' holds only whitespace.";
+      yield break;
+    }
+
+    string trimmed = address.Trim();
+
+    if (trimmed.Length != address.Length)
+    {
+      yield return "'ApiServer' starts or ends with whitespace.";
+    }
+
+    if (trimmed.EndsWith("/", StringComparison.Ordinal))
+    {
+      yield return "'ApiServer' ends with a slash, but the paths of the API are appended to it.";
+    }
+
+    // A host and port without a scheme can parse as absolute, so the scheme is compared as well.
+    if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+      || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+    {
+      yield return "'ApiServer' is not an absolute http or https URL.";
+    }
   }
 }
